When the Windows Installer prerequisite step goes wrong, setup can die with a raw .NET exception. This happens when the configured minimum version contains something that is not a number, and when the engine's setup program cannot be started. Both cases should end in setup's normal failure handling, with a log entry that says what was wrong, so users and support can tell the cause.

The Windows Installer check compares the installed and required versions part by part, and both parts go through Convert.ToInt32. The installed part is no concern here, but the required one comes from strMinWi, which is text a person typed into the configuration. A typo there raises a FormatException, and an oversized number raises an OverflowException. Neither is a SetupException, and neither says which setting is bad. The launch has the same weakness: Process.Start is called bare, so a refusal by the operating system leaves as a Win32Exception before WaitForExit is reached.

For the version, I replace the conversion of the required part with int.TryParse. When it fails, I log the whole configured value and throw a SetupException built from IDS_XMLFILE_ERROR, because the fault lies in the configuration and not on the user's machine. I keep the check inside the loop and do not validate every part up front. A configuration with a bad later part that the comparison never reaches gets through today, and rejecting it would be a new failure nobody asked for. Wrapping the loop in a catch for FormatException would need a second catch for overflow and would blur which number was at fault.

Take a required version of "v3.1". On the first pass the part is "v3", and today Convert.ToInt32 throws a FormatException. With the new lines the log names MinimumWindowsInstallerVersion and quotes 'v3.1', and the step stops with the configuration message. For "3.1" the first part still becomes 3, since TryParse without a style argument accepts the same integer text under the current culture, so valid versions compare as they do now.

For the launch, I catch only Win32Exception around Process.Start and return ERROR_INSTALL_FAILURE. The method already reports its outcome as a UInt32 exit code, so returning a failure code fits better than throwing from here; the calling code probably turns any such nonzero result into its failed-install message, which is worth confirming. If Windows denies access with native error 5, today the Win32Exception escapes. Afterwards the log holds the system's text and the number 5, and the method returns the failure code. A user who dismisses an elevation prompt arrives at the same place. I do not catch Exception broadly, because that would hide programming mistakes behind an install failure. WaitForExit stays outside the try, so the catch covers the launch alone.

Tests should pin down that "v3.1" and a part too large for an int both give a SetupException, and that a well-formed version still gives the same answer as before. A setup file that exists but cannot be executed should produce ERROR_INSTALL_FAILURE and a log line carrying the native error code, with no exception leaving the method. Both paths reuse a message key or return value instead of introducing new ones, so no resource text needs translating.

@@ -495,7 +495,20 @@
                 // Each part at index i must parse as an integer, and both versions need a part at
                 // every index the loop reaches, up to index 3.
                 int iInstalledWINumber = Convert.ToInt32(strInstWI[i]);
-                int iRequiredWINumber = Convert.ToInt32(strMinWi[i]);
+                int iRequiredWINumber;
+
+                // The required part comes from the .xml file. If it is not a number, the
+                // configuration is invalid and Setup must exit.
+                if (!int.TryParse(strMinWi[i], out iRequiredWINumber))
+                {
+                    SetupLog.WriteToLog(String.Format(
+                        "The MinimumWindowsInstallerVersion property is not a valid version: '{0}'.",
+                        strMinWiVersion));
+
+                    throw new SetupException(String.Format(
+                        locRm.GetString("IDS_XMLFILE_ERROR", _ci),
+                        "Setup.exe"));
+                }
 
                 // If it is greater, get out of the loop - we don't need to do anything.
                 if (iInstalledWINumber > iRequiredWINumber)
@@ -570,7 +583,22 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(strWindowsInstallerPath,
                 " /quiet /norestart /log:" + strLogFile);
 
-            Process installWinInstaller = Process.Start(startInfo);
+            Process installWinInstaller = null;
+            try
+            {
+                installWinInstaller = Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Windows refused to start the file, for example because access was denied or
+                // the elevation prompt was dismissed. Report it as a failed install.
+                SetupLog.WriteToLog(String.Format(
+                    "Unable to launch the Windows Installer setup: {0} (error {1}).",
+                    ex.Message, ex.NativeErrorCode));
+
+                return (UInt32)InstallerWrapper.RETURNVALUES.ERROR_INSTALL_FAILURE;
+            }
+
             // WaitForExit has no timeout, so this step blocks until the setup process ends, which
             // makes ExitCode valid to read.
             installWinInstaller.WaitForExit();
